Choosing an oil major screening inspection type that doesn't require a location makes the next visit date optional, yet the due interval or the next due date message still appears as if it were required. For these types, show neither and don't pre-fill an empty next due date on selection, so the tab doesn't contradict itself.

The InspectionType setter first copies IsRequiredNextDueDate into _isNextVisitDateMandatory and works out _isDueIntervalVisible and _isNextDueDateMessageVisible from IsNextVisitDateMandatory. Only near its end does it recognise the oil major screening type and force _isNextVisitDateMandatory to false. By then the two visibility flags have been computed from the earlier value, and the late override raises a notification for the mandatory flag alone. The cause is ordering: the exception arrives after the values that depend on it.

Clearing both visibility flags in the late branch would hide the symptom, but it would also repeat the derivation and leave other uses of the early value wrong. The fill of an empty next due date probably relies on that same flag, so it would still run. I prefer to decide once, at the start of the setter, whether the type is an oil major screening one, and let the mandatory flag be right from its first assignment. The later branch can then use the same answer for the port flag, the company label and the company search, and its override becomes unnecessary.

Take a type named "Oil Major Screening" with IsLocationRequired null, IsRequiredNextDueDate true and DefaultInterval 12. Today the interval becomes visible while the mandatory flag ends up false. With the early decision the flag is false throughout and both the interval and the message are hidden. With DefaultInterval 0, today it is the message that stays visible; afterwards it is hidden too.

The match keeps its current terms: a null or false IsLocationRequired, a non-blank name and a lowercased comparison, with a null type giving false. An oil major screening type that does require a location keeps following IsRequiredNextDueDate. Tests should pin down both intervals above, that location-required case, and an ordinary type with a required date, which must still show its interval or message. They should also select the screening type with an end date present and check that an empty next due date stays empty.

@@ -514,6 +514,11 @@
                 // same type repeats no loads and no resets.
                 if (Set(() => InspectionType, ref _inspectiontype, value))
                 {
+                    // The type name is lowercased before comparing, so any capitalisation of "oil
+                    // major screening" matches, but only when the type does not require a
+                    // location; decided first because the next due date fields depend on it.
+                    bool isOilMajorScreening = InspectionType != null && InspectionType.IsLocationRequired != true && !String.IsNullOrWhiteSpace(InspectionType.InspectionType) && InspectionType.InspectionType.ToLower() == "oil major screening";
+
                     // The end date counts as mandatory by default, which covers a null type and a
                     // type without attributes.
                     IsEndDateMandatory = true;
@@ -552,14 +557,16 @@
                             _isVesselRatingVisible = InspectionType.VrpOther1 == 1;
                             RaisePropertyChanged(() => IsVesselRatingVisible);
                             #region Due interval
-                            _isNextVisitDateMandatory = InspectionType.IsRequiredNextDueDate;
+                            // Oil major screening never requires the next visit date, whatever
+                            // IsRequiredNextDueDate says.
+                            _isNextVisitDateMandatory = InspectionType.IsRequiredNextDueDate && !isOilMajorScreening;
                             RaisePropertyChanged(() => IsNextVisitDateMandatory);
                             _isNextVisitDateReadonly = !InspectionType.IsNextDueDateEditable;
                             RaisePropertyChanged(() => IsNextVisitDateReadonly);
-                            // Example: IsRequiredNextDueDate true with DefaultInterval 12 shows
+                            // Example: a mandatory date with DefaultInterval 12 shows
                             // the interval and hides the message; with DefaultInterval 0 or null,
                             // the interval is hidden and the message is shown; when the date is
-                            // not required, both are hidden.
+                            // not mandatory, both are hidden.
                             _isDueIntervalVisible = InspectionType.DefaultInterval.HasValue && InspectionType.DefaultInterval != 0 && IsNextVisitDateMandatory;
                             RaisePropertyChanged(() => IsDueIntervalVisible);
                             _isNextDueDateMessageVisible = IsNextVisitDateMandatory && (!InspectionType.DefaultInterval.HasValue || InspectionType.DefaultInterval.HasValue && InspectionType.DefaultInterval == 0);
@@ -631,17 +638,9 @@
                     }
                     // A null IsLocationRequired counts as false, the same as a null type.
                     IsLocationRequired = (InspectionType != null && InspectionType.IsLocationRequired.HasValue && InspectionType.IsLocationRequired.Value) ? true : false;
-                    // The type name is lowercased before comparing, so any capitalisation of "oil
-                    // major screening" matches, but only when the type does not require a
-                    // location.
-                    if (!IsLocationRequired && InspectionType != null && !String.IsNullOrWhiteSpace(InspectionType.InspectionType) && InspectionType.InspectionType.ToLower() == "oil major screening")
+                    if (isOilMajorScreening)
                     {
                         IsPortChecked = false;
-                        // Overrides the mandatory flag taken from IsRequiredNextDueDate earlier in
-                        // this setter, so for this type the next visit date is not required once
-                        // the setter finishes.
-                        _isNextVisitDateMandatory = false;
-                        RaisePropertyChanged(() => IsNextVisitDateMandatory);
                         CompanyLabel = "Oil Major Company";
                         if (CompanyList != null && CompanyList.CompanySearchParameters != null)
                         {
